The gunner does avoidable work on every rendered frame. While it idles, runs, attacks or uses its skill, each frame searches for the same sprite renderers again, and each sprite choice allocates memory just to measure the clip's length. With several gunners on screen this adds steady CPU cost and garbage collection pressure for results that rarely change. Please make the per-frame animation path free of repeated component searches and of these allocations. The sprites shown, their timing, and the forward or backward attack choice must stay exactly as they are.

The state coroutines here run once per rendered frame for as long as a gunner is active, so whatever they do per pass is paid continuously. Two costs stand out: the sprite renderers are looked up again on every write, and the clip length goes through Linq on every sprite choice. Neither is dramatic alone, but both scale with the number of gunners and the frame rate, and neither buys anything.

The lookups are easiest to count in the attack loop. Each pass calls GetComponent<SpriteRenderer>() on the object to read flipX, calls it again to write the body sprite, and calls EffectRunner.GetComponent<SpriteRenderer>() to write the effect sprite. That is three searches per frame whether the gunner is moving or standing. The idle loop does one per frame for the body, in either branch. The answer should be the same each time, since these are fixed components of the character.

The second cost sits in Duration. It returns Frames.Sum with a lambda, and GetSprite reads Duration for its modulo on every call. The lambda captures nothing, so the delegate is reused, but Sum walks the list through the IEnumerable interface, which boxes the list's enumerator. A moving attack frame asks three clips for a sprite, so it makes three such small allocations; a standing attack frame makes two, a running frame two, and an idle frame one. That is garbage produced at frame rate.

For the renderers I keep two private references, BodyRenderer and EffectRenderer, and fill them in OnEnable. The placement matters. OnEnable starts RunIdle, and StartCoroutine runs a coroutine up to its first yield immediately, so RunIdle clears the effect sprite before OnEnable returns. The references therefore have to be set before that call. Init would be a poor home for them, because on an object instantiated active it probably runs only after OnEnable.

Filling them in OnEnable asks nothing new of EffectRunner: RunIdle already dereferences it synchronously from there, so it must be assigned by that moment today. Resolving again on every activation also means a reused object never carries references over from an earlier one. The one assumption is that nobody swaps EffectRunner for another object while the gunner stays active. I consider that improbable, but it is worth checking in the base class.

An alternative is a local variable at the top of each coroutine. It would work, but it would repeat the same two lookups in five routines, and every new state would have to remember them. Adding public fields for the inspector is worse: SceneBuilder prepares this prefab by naming "UpperBody", so a new public slot would need wiring outside this class. Private fields leave that setup and every public name alone.

For the clip length I considered storing the total after the first read. Frames is a public list and each key frame has a public Time, so a stored total would go stale as soon as someone retunes a clip during play, and the modulo would then wrap at the wrong point. Clips are probably only a handful of frames long, so a plain indexed loop over them is cheap. It removes the allocation while Duration is still recomputed on every read, as its comment says.

There is a numeric detail to respect. Linq's Sum over float values accumulates in double and rounds to float once at the end. A loop with a float accumulator would round at each step and could land on a slightly different total, which could move a wrap point by one rendered frame. I therefore accumulate in a double and cast on return, so the result matches. An empty list still gives zero.

Take a clip with times 0.1, 0.2 and 0.1, asked for time 0.55 at speed 1. Today the sum is 0.4, the remainder is about 0.15, the first frame is passed, about 0.05 remains, and the second sprite is returned. Under the new loop the sum is the same 0.4 and the walk makes the same comparison with <=, so the second sprite comes back again. The only difference in the walk is that each key frame is fetched from the list once per step instead of up to twice. The single difference I can find is for a Frames list that was never set: Duration then fails with a NullReferenceException rather than Linq's ArgumentNullException. Unity fills serialized lists, so I accept that.

The attack loop also works out XDir on every pass, although only the moving branch uses it to pick between the forward and backward clips. I move that work into the moving branch, so a standing attack no longer reads flipX at all. XDir is private, and it is assigned immediately before it is used, so a value left over from an earlier frame can never influence the choice.

The nested conditions reduce to one comparison: XDir is 1 when flipX differs from TargetDir == 1, and -1 otherwise. With flipX true and TargetDir 1, the present code gives -1; the new expression compares true with true, finds no difference, and gives -1. With flipX true and TargetDir -1 both give 1. Unflipped, TargetDir 1 gives 1 and any other value gives -1, again as now. It still has to be evaluated on every moving frame, because the gunner may turn or its target may change sides during an attack.

I leave the sprite assignments themselves unconditional. Skipping a write when the sprite is unchanged looks tempting, but reading the current sprite is itself a call into the engine, and comparing Unity objects goes through their own equality operator, so the saving is doubtful. Remembering the last written sprite in a field would add state that must be reset on each switch between routines. That is more risk than this work deserves.

The hit, death and ult routines search only when a state or clip starts, so they are not hot. I still move them to the same two references, since otherwise the class would hold two ways to reach one renderer and the next state would be copied from whichever its author saw first. Their order of clearing sprites and playing clips does not change. With Sum gone, the System.Linq import has no user left and goes too.

A test should pin down the results rather than the speed. For GetSprite, the 0.1, 0.2, 0.1 clip at 0.55 should return the second sprite, a time inside the first frame should return the first, and an empty clip should return null. For the attack, the four combinations of flipX and TargetDir should choose the same clips as today while moving. Finally, deactivating and reactivating the object should resume idle with the effect sprite cleared, which exercises the order of work in OnEnable.

@@ -7,7 +7,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -41,7 +40,15 @@
     {
         get
         { 
-            return Frames.Sum((SpriteKeyFrame f) => { return f.Time; });
+            // GetSprite reads this every frame, so a plain loop is used: Linq would allocate an
+            // enumerator on each call. The total is kept in a double, as Linq's Sum does, so it
+            // rounds to float only once.
+            double total = 0;
+            for (int i = 0; i < Frames.Count; i++)
+            {
+                total += Frames[i].Time;
+            }
+            return (float)total;
         }
     }
     /// <summary>
@@ -53,13 +60,14 @@
     public Sprite GetSprite(float time,float speed)
     {
         float t = (time*speed) % Duration;
-        for (int i =0;i<Frames.Count;i++)
-        {
-            if (t <= Frames[i].Time)
-            {
-                return Frames[i].Frame;
-            }
-            t -= Frames[i].Time;
+        for (int i = 0; i < Frames.Count; i++)
+        {
+            SpriteKeyFrame key = Frames[i];
+            if (t <= key.Time)
+            {
+                return key.Frame;
+            }
+            t -= key.Time;
         }
 
         return null;
@@ -100,6 +108,15 @@
     /// The single coroutine now writing sprites, kept so the next state can stop it.
     /// </summary>
     private IEnumerator RunningRoutine;
+    /// <summary>
+    /// Renderer on this object, which shows the whole body or, while running, the legs. Looked up
+    /// once per activation, because the state coroutines write to it every frame.
+    /// </summary>
+    private SpriteRenderer BodyRenderer;
+    /// <summary>
+    /// Renderer on the EffectRunner object, looked up together with BodyRenderer.
+    /// </summary>
+    private SpriteRenderer EffectRenderer;
     private float XDir = 0;
     private bool UltEndTrigger = false;
 
@@ -116,6 +133,10 @@
         // Deactivating the object stops its coroutines, so each activation restarts idle from the
         // first frame.
         MovingTime = 0;
+        // Set before RunIdle starts, because StartCoroutine runs it up to its first yield at once
+        // and it already writes to the effect renderer there.
+        BodyRenderer = GetComponent<SpriteRenderer>();
+        EffectRenderer = EffectRunner.GetComponent<SpriteRenderer>();
         RunningRoutine = RunIdle();
         StartCoroutine(RunningRoutine);
     }
@@ -123,7 +144,7 @@
     IEnumerator RunIdle()
     {
         bool preMoving = false;
-        EffectRunner.GetComponent<SpriteRenderer>().sprite = null;
+        EffectRenderer.sprite = null;
         // This loop never ends by itself; a Run method replaces it through StopCoroutine.
         while (true)
         {
@@ -131,13 +152,13 @@
             if (IsMoving)
             {
                 UpperBody.sprite = RunningUp.GetSprite(MovingTime,1);
-                GetComponent<SpriteRenderer>().sprite = RunningDown.GetSprite(MovingTime,1);
+                BodyRenderer.sprite = RunningDown.GetSprite(MovingTime,1);
             }
             else
             {
                 UpperBody.sprite = null;
                     
-                GetComponent<SpriteRenderer>().sprite = Idle.GetSprite(MovingTime, 1);
+                BodyRenderer.sprite = Idle.GetSprite(MovingTime, 1);
             }
 
             // A switch between standing and running resets the clock, so the new clip starts from
@@ -163,45 +184,25 @@
             
             t += Time.deltaTime;
             MovingTime += Time.deltaTime;
-            // XDir is 1 when the target is on the side the sprite faces: an unflipped sprite with
-            // TargetDir 1 gives 1, and flipX reverses the result.
-            if (GetComponent<SpriteRenderer>().flipX)
-            {
-                if (TargetDir == 1)
-                {
-                    XDir = -1;
-                }
-                else
-                {
-                    XDir = 1;
-                }
-            }
-            else
-            {
-                if (TargetDir == 1)
-                {
-                    XDir = 1;
-                }
-                else
-                {
-                    XDir = -1;
-                }
-            }
             // While running, the legs keep the run cycle on MovingTime and only the upper body and
             // effect play the forward or backward attack. Standing, the whole body plays
             // IdleAttack with the upper body hidden. For example, IdleAttack 0.6 s and
             // ActionPlayingTime 0.3 s give speed 2, so at t = 0.15 the clip is halfway through.
             if (IsMoving)
             {
-                EffectRunner.GetComponent<SpriteRenderer>().sprite = (XDir > 0 ? forwardEffect: backwardEffect).GetSprite(t, speed);
+                // XDir is 1 when the target is on the side the sprite faces: an unflipped sprite
+                // with TargetDir 1 gives 1, and flipX reverses the result. Only the running clips
+                // depend on it, so it is not worked out while standing.
+                XDir = BodyRenderer.flipX != (TargetDir == 1) ? 1 : -1;
+                EffectRenderer.sprite = (XDir > 0 ? forwardEffect: backwardEffect).GetSprite(t, speed);
                 UpperBody.sprite = (XDir > 0 ? AttackForward: AttackBackward).GetSprite(t, speed);
-                GetComponent<SpriteRenderer>().sprite = RunningDown.GetSprite(MovingTime, 1);
+                BodyRenderer.sprite = RunningDown.GetSprite(MovingTime, 1);
             }
             else
             {
-                EffectRunner.GetComponent<SpriteRenderer>().sprite = effect.GetSprite(t, speed);
+                EffectRenderer.sprite = effect.GetSprite(t, speed);
                 UpperBody.sprite = null;
-                GetComponent<SpriteRenderer>().sprite = IdleAttack.GetSprite(t, speed);
+                BodyRenderer.sprite = IdleAttack.GetSprite(t, speed);
             }
             
             yield return null;
@@ -214,16 +215,16 @@
     IEnumerator HitRoutine()
     {
         UpperBody.sprite = null;
-        EffectRunner.GetComponent<SpriteRenderer>().sprite = null;
-        yield return Hit.Run(GetComponent<SpriteRenderer>());
+        EffectRenderer.sprite = null;
+        yield return Hit.Run(BodyRenderer);
         RunningRoutine = RunIdle();
         StartCoroutine(RunningRoutine);
     }
     IEnumerator DeadRoutine()
     {
         UpperBody.sprite = null;
-        EffectRunner.GetComponent<SpriteRenderer>().sprite = null;
-        yield return Dead.Run(GetComponent<SpriteRenderer>());
+        EffectRenderer.sprite = null;
+        yield return Dead.Run(BodyRenderer);
         // Death does not return to idle; the object hides when the clip ends.
         gameObject.SetActive(false);
     }
@@ -232,17 +233,17 @@
         // Cleared first, so an UltEnd that came before this ult cannot skip the wait below.
         UltEndTrigger = false;
         UpperBody.sprite = null;
-        EffectRunner.GetComponent<SpriteRenderer>().sprite = null;
-        yield return UltPre.Run(GetComponent<SpriteRenderer>());
-        yield return UltAim.Run(GetComponent<SpriteRenderer>());
+        EffectRenderer.sprite = null;
+        yield return UltPre.Run(BodyRenderer);
+        yield return UltAim.Run(BodyRenderer);
         // Holds on the aim clip's last sprite until SetTrigger("UltEnd") sets the flag.
         while (UltEndTrigger == false)
         {
             yield return null;
         }
-        yield return UltLoop.Run(GetComponent<SpriteRenderer>());
-        yield return UltLoop.Run(GetComponent<SpriteRenderer>());
-        yield return UltEnd.Run(GetComponent<SpriteRenderer>());
+        yield return UltLoop.Run(BodyRenderer);
+        yield return UltLoop.Run(BodyRenderer);
+        yield return UltEnd.Run(BodyRenderer);
         RunningRoutine = RunIdle();
         StartCoroutine(RunningRoutine);
     }
